Adding parameters from the dialog shows no real progress. The bar is not redrawn until the whole run ends. With more than 100 parameters, the per-step increment rounds down to zero. The bar should advance visibly, one step per parameter, however many are selected.

RunAddParameters runs the whole loop synchronously on the UI thread. After each Utils.CreateProjectParameter call it calls UpdateProgressBar, which only assigns progressBar.Value. WPF renders from the dispatcher queue, and that queue never gets a turn until the handler returns. The user therefore sees the bar sit at 0 until DialogResult closes the window, which happens before it can ever be redrawn.

The step size has a second problem. It comes from integer division: 100 / Math.Max(1, DefinitionsCount). With 3 definitions the steps are 33, 66, 99, and UpdateProgress then snaps the bar to 100. With 150 definitions the step is 0, so even a redrawn bar would sit at 0 for the entire run.

Rather than tune the percentage math, I size the bar in definitions. RunAddParameters keeps calling ResetProgressBar, then sets progressBar.Maximum to Math.Max(1, DefinitionsCount) and uses a step of 1. For 150 definitions the bar goes 1, 2, … 150 of 150. For 3 it goes 1, 2, 3 of 3. With 0 definitions the maximum is 1, the loop does nothing, and UpdateProgress fills the bar as it does today.

UpdateProgressBar already caps the value with Math.Min against Maximum. If the enumerated Definitions count differs from DefinitionsCount, the bar still cannot overflow. ResetProgressBar still puts Maximum back to 100, so Setup behaves as before. SetProgressBarUpdateValue stays public and unchanged.

To make each step visible, UpdateProgressBar yields to the dispatcher after it sets the value. It does this by invoking an empty delegate at DispatcherPriority.Render. That runs pending layout and render work but not queued input, which sits at a lower priority. Clicks on Confirm or Close should therefore not re-enter the handler mid-run. DispatcherPriority.Background would also process input, which is why I avoid it. Moving the loop to a background thread is not an option, because Revit API calls must stay on this thread.

A check should confirm two things: with many checked definitions the bar advances one unit per created parameter, and it ends full before the dialog closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
@@ -155,6 +156,15 @@
 		public void UpdateProgressBar()
         {
             this.progressBar.Value = Math.Min(this.progressBar.Maximum, this.progressBar.Value + this.ProgressBarUpdateValue);
+            this.RefreshProgressBarDisplay();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshProgressBarDisplay()
+        {
+            // Parameters are created on the UI thread, so let WPF render the new value before the next
+            // one starts. Render priority runs layout and rendering but not queued input.
+            this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +203,9 @@
                 return;
             }
             this.ResetProgressBar();
-            this.SetProgressBarUpdateValue(100 / Math.Max(1, processProperties.DefinitionsCount));
+            // One step per definition, so the bar still moves when there are more than 100 of them.
+            this.progressBar.Maximum = Math.Max(1, processProperties.DefinitionsCount);
+            this.SetProgressBarUpdateValue(1);
             foreach (DefinitionContainer definition in processProperties.Definitions)
             {
                 Utils.CreateProjectParameter(definition.Definition as ExternalDefinition, processProperties.Categories, processProperties.Group,
